The password test shows that frmAlterPwd refuses a wrong old password and a mismatched confirmation, and that T_User ends up holding the new value. It never shows that the stored value is what the dialog checks next time. A dialog that compared against a cached password, or wrote the row without later reading it, would still pass. Please add a case where the password is changed and a freshly opened dialog then refuses the old password and accepts the new one. The case should also change the password back, so the round trip is covered too. Keep every existing check as strict as it is today.

Today the password test works inside a single frmAlterPwd dialog. It tries a wrong old password, then the right one with a mismatched confirmation, then a matching pair. It collects the three message texts and reads T_User after each refusal. The last assert proves that the Password column of user 1 becomes "new1". That proves the write. It does not prove that the dialog's check for the old password reads that column. All three attempts happen in one form instance, and the only old password that ever succeeds is the seeded "admin". A form that captured the password once, or that compared against something other than T_User, would pass every assert we have.

The missing case is a second session. First change "admin" to "new1" in one dialog. Then open a new frmAlterPwd and check two things: "admin" must now get "原密码错误！", and "new1" must be accepted as the old password. Changing back from "new1" to "admin" is a natural successful attempt to end that session on. It also shows that a password set through the dialog can be used again as the old one.

Each attempt fills the same three text boxes and clicks btnOK. The existing test sets them with long runs of Set calls, and the next test would repeat those runs. I want one small helper that takes the old, new and confirm values, fills txtOldPwd, txtNewPwd and txtConfirmPwd, and returns what ClickMessage gives back. I also want the existing test to use that helper. Its attempts currently leave txtNewPwd unchanged between tries. With the helper, each call states all three values explicitly: "wrong/new1/new1", "admin/new1/new2", "admin/new1/new1". The boxes end up holding exactly the same text before each click as they do now, so the messages and the stored-password reads cannot change. The three expected texts and the { "admin", "admin" } list stay exactly as strict.

I considered a helper that opens the whole dialog and makes one attempt. I rejected it because of how the dialog ends. The existing test ends its Ui.Answer handler right after a success and never after a refusal. I don't know for certain how the form behaves if the handler returns while a refusal has left it open. So each session in the new test ends with a successful change, as the existing one does. The refusal happens in the middle of the second session.

Here is the new test as it should run. GlobalParams.userID is set to 1, as in the existing test, because the dialog works on that user. In the first session, Attempt(f, "admin", "new1", "new1") should return "密码修改成功！", and T_User should then read "new1". In the second session, Attempt(f, "admin", "new2", "new2") should return "原密码错误！". A read of the Password column at that point should still give "new1", so the refusal happened before any write. Then Attempt(f, "new1", "admin", "admin") should return "密码修改成功！". The final read should be "admin".

Compare the two behaviours on that second session. A dialog that really checks T_User gives "原密码错误！" then "密码修改成功！", and the table goes from "new1" back to "admin". A dialog that kept comparing against the seeded password would accept "admin" and reject "new1". The texts would then come out in the wrong order, and the stored value would be "new2". Both the texts assert and the stored assert would catch that.

Some edge cases matter. The constructor calls TestDb.Reset, so the test always starts from "admin" and cannot depend on the order in which tests run. Because the password ends back at "admin", the database looks the same afterwards as it does after a reset. That is not required, but it helps anyone debugging against the file. The new test compares a collected list of texts with a single Assert.Equal, like its neighbour, so a failure shows all three messages at once.

Nothing outside the test file changes. The helper sits next to Set and ClickMessage, and it only uses those two. The file header describes what the tests exercise, so it gains one sentence saying that a changed password is tried again in a freshly opened dialog.

@@ -3,7 +3,8 @@
  * administration and base data. Each dialog is opened, its controls are driven by name, and the
  * message boxes it raises are collected, before both the form and the tables are checked. Every
  * test starts from a reset database. The helpers below find controls by name, read single cells
- * and fetch single query values, so each assert stays short.
+ * and fetch single query values, so each assert stays short. A changed password is also tried
+ * again in a freshly opened dialog, to show that the check reads what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         // Clicks a dialog's button that shows one message box, answers it and returns its text.
         static string ClickMessage(Control f, string name) { return Ui.Answer(() => Ui.Click(f, name), Ui.OK).Single(); }
         static void Set(Control f, string name, string text) { Ui.Find<Control>(f, name).Text = text; }
+        // Fills the password dialog's three boxes, clicks OK and returns the message it raises.
+        static string Attempt(Control f, string oldPwd, string newPwd, string confirm)
+        {
+            Set(f, "txtOldPwd", oldPwd); Set(f, "txtNewPwd", newPwd); Set(f, "txtConfirmPwd", confirm);
+            return ClickMessage(f, "btnOK");
+        }
         static UltraComboEditor Combo(Control f, string name) { return Ui.Find<UltraComboEditor>(f, name); }
         static string Cell(DataGridViewRow row, string column) { return row.Cells[column].Value.ToString(); }
         /// <summary>
@@ -85,20 +92,44 @@
             {
                 // Three attempts in one dialog: a wrong old password, then the right one with a
                 // mismatched confirmation, then a matching pair.
-                Set(f, "txtOldPwd", "wrong"); Set(f, "txtNewPwd", "new1"); Set(f, "txtConfirmPwd", "new1");
-                texts.Add(ClickMessage(f, "btnOK"));
+                texts.Add(Attempt(f, "wrong", "new1", "new1"));
                 stored.Add(Scalar("SELECT Password FROM T_User WHERE ID=1"));
-                Set(f, "txtOldPwd", "admin"); Set(f, "txtConfirmPwd", "new2");
-                texts.Add(ClickMessage(f, "btnOK"));
+                texts.Add(Attempt(f, "admin", "new1", "new2"));
                 stored.Add(Scalar("SELECT Password FROM T_User WHERE ID=1"));
-                Set(f, "txtConfirmPwd", "new1");
-                texts.Add(ClickMessage(f, "btnOK"));
+                texts.Add(Attempt(f, "admin", "new1", "new1"));
             });
             Assert.Equal(new[] { "原密码错误！", "两次输入的新密码不一致！", "密码修改成功！" }, texts);
             // The password read after each refusal is still the original, so both refusals happen
             // before any write.
             Assert.Equal(new[] { "admin", "admin" }, stored);
             Assert.Equal("new1", Scalar("SELECT Password FROM T_User WHERE ID=1"));
+        }
+
+        [Fact]
+        public void ChangedPasswordIsTheOneAFreshDialogChecks()
+        {
+            // The change must reach T_User, so a dialog opened afterwards refuses the old password
+            // and accepts the new one as the old.
+            GlobalParams.userID = 1;
+            List<string> texts = new List<string>();
+            Ui.Answer(() => new frmAlterPwd().ShowDialog(), f =>
+            {
+                texts.Add(Attempt(f, "admin", "new1", "new1"));
+            });
+            Assert.Equal("new1", Scalar("SELECT Password FROM T_User WHERE ID=1"));
+
+            string stored = null;
+            Ui.Answer(() => new frmAlterPwd().ShowDialog(), f =>
+            {
+                texts.Add(Attempt(f, "admin", "new2", "new2"));
+                stored = Scalar("SELECT Password FROM T_User WHERE ID=1");
+                // Changing back shows a password set by the dialog works as the old one.
+                texts.Add(Attempt(f, "new1", "admin", "admin"));
+            });
+            Assert.Equal(new[] { "密码修改成功！", "原密码错误！", "密码修改成功！" }, texts);
+            // The refused seeded password wrote nothing, and the change back was stored.
+            Assert.Equal("new1", stored);
+            Assert.Equal("admin", Scalar("SELECT Password FROM T_User WHERE ID=1"));
         }
 
         [Fact]
